When a player asks for a rewarded ad before the placement has loaded, nothing happens: no ad, no callback, and the request is forgotten. The player has to guess that tapping again later might work. A request that comes too early should be honoured as soon as the ad is ready, for up to five seconds by default, adjustable in the inspector, with zero keeping today's behaviour. Asking again restarts the wait. It must work while the game is paused, and a request must not outlive the panel it came from or the ad that answers it.

ShowRewardedAd asks Advertisement.IsReady twice, once for the log and once for the condition, both at the moment of the call. If the answer is true it builds the ShowOptions and shows the placement; if it is false the method simply ends. The comment above the condition says so plainly: nothing is shown, no callback fires, and time scale stays as the caller left it. So a request that arrives slightly too early is lost, and the player cannot tell that from a broken button.

Early requests are not far-fetched. Awake calls Initialize, which only hands the game id to Advertisement.Initialize; the rewarded placement still has to be fetched after that, probably over a slow mobile connection. The header comment promises that after Awake a call to ShowRewardedAd from any scene will work, which holds only once that fetch is done. Moving initialization earlier still would shorten the gap but never close it, because the delay lies in the service and not in the order of the scripts.

I want the request to be remembered for a bounded time and played when the placement turns ready. A flag and a deadline, checked from Update, are enough. A coroutine would also do, but a repeated request would then need the running one stopped and replaced, while with two fields it merely sets a new deadline. Looping inside ShowRewardedAd is out of the question, since it would freeze the frame. The bound matters as well: an ad that springs up a minute after the tap is worse than none, so the request lapses with a warning in the log.

The clock needs care. This panel is probably open with time scale at 0, given how the present comment worries about what time scale the caller left. A deadline built on Time.time would never arrive in a paused game, and neither would a counter fed by Time.deltaTime. Time.realtimeSinceStartup ignores time scale, and Update itself still runs every frame at time scale 0, so both the polling and the expiry keep working during a pause.

Take a request at real time 12.0 with a placement that becomes ready at 14.0. Under the present lines IsReady gives false at 12.0, the method returns, and at 14.0 nothing happens unless someone calls again. With the default of five seconds, the deadline is 17.0, and the first Update that sees the placement ready, at about 14.0, plays the ad with the same options and callback as a direct request. If the placement only becomes ready at 20.0, the first Update at or after 17.0 drops the request and no ad appears. I check the deadline before readiness, so that after a long stall an expired request is dropped even if the ad has since arrived.

The wait must not outlive the panel. If the object is deactivated with a request pending, reopening it within the five seconds could start an ad nobody asked for this time. Clearing the flag in OnDisable covers every way of deactivating the object, so NoButton needs no special handling. The opposite case is a call on an object that is already inactive: Update does not run there, so the request would sit idle until activation. I therefore only start waiting when isActiveAndEnabled is true; an inactive object with no ready ad does nothing, just as it does now.

There is also the double tap. The first call may start the ad while the second finds the placement no longer ready, which would leave a request pending behind a playing ad. If that ad ends without the panel closing, another could follow straight away. Resetting the flag at the top of HandleShowResult, before the switch on the result, means any outcome settles whatever was pending. Starting the ad also clears the flag, so one request never yields two shows from Update.

The duration belongs in a serialized field, because how long a player will tolerate waiting depends on the screen. Zero or a negative value skips the wait and gives the present result exactly. ShowRewardedAd keeps its signature and still returns at once, so the flow tests, which call it and NoButton on an Ads object made by Scenes.Make, compile as before. When the placement is ready at the call, the ad is still shown within that same call. The note about time scale stays true while waiting, so it moves to the branch it now describes, and the header comment gains a line about the wait.

A test should pin down that a request made before readiness plays exactly once when the placement turns ready, with time scale at 0; that it lapses after the deadline; that deactivating the object cancels it; and that a duration of zero never waits. Since Advertisement is a static class, simulating readiness probably needs a wrapper or the editor's test mode, which I leave out of this work.

@@ -7,6 +7,7 @@
 //광고를 틀 수 없음.
 //그것을 방지하기 위해 Ads는 Start가 아닌 Awake에서 Initailze함수를 호출.
 //이후 어느Scene에서든 ShowRewardedAd 함수를 호출하면 정상 작동할 것임.
+//광고가 아직 준비되지 않았다면 오브젝트가 활성화된 동안 ready_wait_seconds 만큼 기다렸다가 준비되는 즉시 재생함.
 
 public class Ads : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     private string rewarded_video_id = "rewardedVideo";
 
     /// <summary>
+    /// How many real seconds a request waits for the placement to become ready; 0 turns waiting off.
+    /// </summary>
+    [SerializeField]
+    private float ready_wait_seconds = 5f;
+    private bool waiting_for_ad = false;
+    private float wait_deadline = 0f;
+
+    /// <summary>
     /// Initialize runs in Awake so the ad service is set up before any Start in the scene can call
     /// ShowRewardedAd.
     /// </summary>
@@ -27,6 +36,33 @@
         Initialize();
         Debug.Log("ads init");
     }
+
+    /// <summary>
+    /// Plays a waiting ad once the placement is ready, or drops the request when its time is up.
+    /// Real time is used because the game may be paused with time scale 0.
+    /// </summary>
+    void Update()
+    {
+        if (!waiting_for_ad)
+            return;
+
+        if (Time.realtimeSinceStartup >= wait_deadline)
+        {
+            waiting_for_ad = false;
+            Debug.LogWarning("The ad was not ready in time.");
+        }
+        else if (Advertisement.IsReady(rewarded_video_id))
+        {
+            PlayRewardedAd();
+        }
+    }
+
+    // A closed panel must not start an old request when it is opened again.
+    void OnDisable()
+    {
+        waiting_for_ad = false;
+    }
+
     void Initialize()
     {
         Advertisement.Initialize(android_game_id);
@@ -37,16 +73,26 @@
     {
         Debug.Log(Advertisement.IsReady(rewarded_video_id));
 
-        // When the placement isn't ready nothing is shown and no callback fires, so time scale
-        // stays as the caller left it.
         if (Advertisement.IsReady(rewarded_video_id))
         {
-            Debug.Log("ShowRewardedAd function");
-            var options = new ShowOptions { resultCallback = HandleShowResult };
-            Advertisement.Show(rewarded_video_id, options);
+            PlayRewardedAd();
         }
+        // Update doesn't run on an inactive object, so only an active one can wait.
+        else if (isActiveAndEnabled && ready_wait_seconds > 0f)
+        {
+            // While waiting nothing is shown and no callback fires, so time scale stays as the
+            // caller left it. Asking again restarts the wait.
+            waiting_for_ad = true;
+            wait_deadline = Time.realtimeSinceStartup + ready_wait_seconds;
+        }
+    }
 
-
+    private void PlayRewardedAd()
+    {
+        waiting_for_ad = false;
+        Debug.Log("ShowRewardedAd function");
+        var options = new ShowOptions { resultCallback = HandleShowResult };
+        Advertisement.Show(rewarded_video_id, options);
     }
 
     public void NoButton()
@@ -64,6 +110,8 @@
     {
 
         Debug.Log(result);
+        // A second request made while this ad was starting must not play another one after it.
+        waiting_for_ad = false;
         switch (result)
         {
             case ShowResult.Finished:
